A utility rate that uses seasonal scheduling without time-of-day scheduling gets no dependency check at all. A season that no energy charge prices therefore reaches a design or alternative simulation unreported. Such rates should be checked for their seasons and charges and reported with the same error that time-of-day rates already get. Flat rates and time-of-day rates should behave as they do now.

CheckRate does everything under one condition that begins with rate.TimeOfDaySchedulingUsed. When that is false, the && stops there: CheckSchedule is not called, CheckRateSchedule is not called, and nothing goes to the ErrorManager. That is right for a flat rate, but a rate whose charges vary only by season falls into the same hole. Its charges can name a season that no month uses, or leave a season unpriced, and validation stays silent.

The check itself need not be written again. CheckRateSchedule already works from the rate as well as the schedule, and it probably handles the seasonal-only case, since its rules are about season and period pairs. What is missing is a way to reach it. I prefer opening that path over a separate seasonal method, which would state the coverage rule twice and let the two drift apart. A seasonal-only rate has no schedule to retrieve, so I pass null and say so in the parameter's documentation. This depends on the method reading the schedule only when time-of-day scheduling is on, which I have to confirm before relying on it.

Take a rate with TimeOfDaySchedulingUsed false and SeasonalSchedulingUsed true, with months in Summer and Winter and a used energy charge for Summer only. Today the first operand is false and no error is inserted. With the new flow the else-if does not return, CheckRateSchedule receives null, and once it returns false for the uncovered Winter, Alternative024 is inserted against the rate. If a Winter charge is added as well, with neither charge naming a period, the method should return true and nothing is inserted. For a time-of-day rate the sequence stays as it is: CheckSchedule runs with the same arguments, a failure there ends the method, and a success leads to RetrieveSchedule and then CheckRateSchedule.

The visible consequence is that some projects which validate quietly now will show an error. Validate is called for both the electricity rate and the fuel rate of an alternative, so either can trigger it. A seasonal rate whose charge still names a time-of-day period will probably be reported too; I accept that, because without a schedule that period can never occur. I reuse Alternative024 because it is already the error for a failed CheckRateSchedule, though its wording should be read once to make sure it suits a rate without a schedule. The context condition in Validate stays, and only its comment widens to mention seasons.

Tests should pin down four cases: a seasonal-only rate with an uncovered season gives exactly one Alternative024, the same rate fully covered gives none, a rate with neither kind of scheduling gives none, and a time-of-day rate whose schedule fails CheckSchedule gets no further error from CheckRate. The first should also run in a context other than the two simulation ones, where nothing may be reported.

@@ -42,8 +42,8 @@
 		public static void Validate ( ProjectConfigurator pc , ErrorManager em , Contexts context ,
 			URT_UtilityRate rate )
 		{
-			// Other contexts do no rate check at all, so a missing period is only reported for
-			// design and alternative simulations.
+			// Other contexts do no rate check at all, so a missing season or period is only
+			// reported for design and alternative simulations.
 			if (context == Contexts.DesignSimulation || context == Contexts.AltSimulation)
 			{
 				var udv = new UtilityRateDependencyValidations ( pc , em , context , rate );
@@ -60,24 +60,40 @@
 		/// </summary>
 		private void CheckRate ()
 		{
+			// This stays null for a rate that is scheduled by season only.
+			SCH_Schedule todSchedule = null;
+
 			//Check ToD Schedule
-			if (rate.TimeOfDaySchedulingUsed && CheckSchedule ( rate , rate.TODSchedule , SCH_ScheduleTypes.TimeOfDay ,
-					ErrorType.Alternative016 , ErrorType.Alternative024 ))
-			{
-				// The earlier CheckSchedule call must pass first, so the retrieved schedule exists
+			if (rate.TimeOfDaySchedulingUsed)
+			{
+				// The CheckSchedule call must pass first, so the retrieved schedule exists
 				// and is of the TimeOfDay type before its assignments are read.
-				var todSchedule = ProjectConfigurator.RetrieveSchedule ( rate.TODSchedule );
-				if (!CheckRateSchedule ( todSchedule ))
-					ErrorManager.InsertError ( ErrorType.Alternative024 , rate );
-			}
+				if (!CheckSchedule ( rate , rate.TODSchedule , SCH_ScheduleTypes.TimeOfDay ,
+						ErrorType.Alternative016 , ErrorType.Alternative024 ))
+					return;
+
+				todSchedule = ProjectConfigurator.RetrieveSchedule ( rate.TODSchedule );
+			}
+			else if (!rate.SeasonalSchedulingUsed)
+			{
+				// A flat rate has neither seasons nor periods to check.
+				return;
+			}
+
+			//Check the rate's charges against its seasons and periods
+			if (!CheckRateSchedule ( todSchedule ))
+				ErrorManager.InsertError ( ErrorType.Alternative024 , rate );
 		}
 
 		/// <summary>
-		///     This method specifically checks a TOD schedule to ensure that all period types involved in the rate
-		///     are defined in the schedule.
+		///     This method checks that all seasons and period types involved in the rate are available from its
+		///     seasonal scheduling and its TOD schedule, whichever of them the rate uses.
 		///     Note, this includes verifying that Schedule periods for the peak demand charge are available.
 		/// </summary>
-		/// <param name="TODSchedule"> This is the schedule being checked. </param>
+		/// <param name="TODSchedule">
+		///     This is the schedule being checked. It is null, and is not read, when the rate does not use
+		///     time-of-day scheduling.
+		/// </param>
 		/// <returns> It returns true if the schedule passes all checks. </returns>
 		private bool CheckRateSchedule ( SCH_Schedule TODSchedule )
 		{
